The rectangle node's Paint does everything in one body: fill, border, image, ellipse, label, then the children. The drawing order matters, but it can only be worked out by reading through nested using blocks and conditions. The ImageAssocie and AfficheEllipse setters also repeat the same assign-then-refresh sequence, and only one of them explains it. Please make the paint order readable at a glance, make each drawing step separate, and state the refresh rule once. This is a pure cleanup: the drawing, its order, the redraw requests and the public members must stay exactly as they are.

Paint currently does two jobs at once. It decides the order in which the parts of the node are laid down, and it carries out every drawing operation itself, with its brushes, its pen and its conditions. It reads Zone into a local, fills it with a brush made from BackColor, outlines it with Pens.Black, draws the image if there is one, draws the ellipse if the flag is set, writes the label if it is neither null nor empty, and finally calls base.Paint for the children.

The order is the important part, because each operation can cover the previous one. Today it is implicit: I have to skip over three conditions and three using blocks to see that the label comes after the ellipse and the children come last. Anyone adding another decoration has to find the right gap between two closing braces, and a wrong choice compiles without complaint and simply hides something.

The two setters have a smaller version of the same problem. ImageAssocie stores value in mImageAssocie and calls ContenuChange; AfficheEllipse stores value in mAfficheEllipse and calls ContenuChange. The explanation of what ContenuChange does, including that a node not under a root with a panel triggers nothing, sits only in the first. A third visible property would copy the pair again, and forgetting the call would leave a stale picture until something else causes a redraw.

For Paint, I keep the method as the list of steps and give each step a private method: DessineCase for the fill and border, DessineImage, DessineEllipse and DessineLabel. Fill and border stay together because both are unconditional and together they form the plain box. The other three each have their own condition, and I leave that condition inside the step, so Paint reads as a flat sequence with no branches. The alternative of testing in Paint and calling the step only when needed would bring back part of the noise I want to remove.

I pass the zone as a parameter rather than letting each step read the Zone property. Paint reads it once today, and every operation works on that same rectangle. Keeping one read makes it obvious that the border, image, ellipse and label share the same geometry, and it avoids evaluating the property up to four times per paint. DessineLabel also receives the font; clipModel and fond are needed only by base.Paint, so they stay in Paint.

I considered a shared helper for the two places that create a SolidBrush, one from BackColor and one from ForeColor. It would need a delegate or a brush returned to the caller, and either would be harder to follow than two short using blocks. The brushes and the pen therefore stay where they are used, each disposed at the end of its own step as it is now. Only the enclosing method changes.

For the setters, a small generic method, ModifieContenu, takes the field by reference and the new value, assigns, then calls ContenuChange. It has to be generic because one field is an Image and the other a bool. A method per type would just move the duplication, and having each setter keep its assignment and call a renamed refresh method would gain nothing. The comment about the root and the panel moves there, so it covers both properties.

The tempting extra is to skip the refresh when the value has not changed. I deliberately leave that out. Today, setting AfficheEllipse to true on a node where it is already true still calls ContenuChange once, and reassigning the same image does too. Some code may count on that, for instance if an Image object has been drawn into and is assigned again to force a redraw. A comparison would be a change of behaviour, so the new method has a comment saying there is none.

Take a node labelled "A" with an image and the ellipse flag set. Under the present lines, the calls on graphics are FillRectangle, DrawRectangle, DrawImage, DrawEllipse, DrawString, followed by base.Paint. With the new lines, DessineCase issues the first two, the next three steps issue one each, and base.Paint follows: the same six calls, in the same order, on the same zone. If the image is null, the flag false and the label null, both forms give FillRectangle, DrawRectangle and base.Paint, because the three optional steps are entered and do nothing.

For the setters, take AfficheEllipse going from false to true. At present the field becomes true and then ContenuChange runs once; through ModifieContenu the field is written through the reference first, and then ContenuChange runs once. The order matters, since a redraw that happened before the assignment would paint the old state. Setting ImageAssocie to null works as before: the field is cleared, one refresh is requested, and the next paint draws no image.

Callers need no adjustment. The controller builds these nodes with a label and a rectangle, sets AfficheEllipse to true, and saves and restores ImageAssocie while a node is being entered; all of that goes through members whose signatures and accessibility are untouched. The new methods are all private, so derived classes gain nothing to override. If the base class happens to have a member with one of these names, the compiler would warn about hiding it, which a build will show.

A test should pin the observable contract rather than the private methods. The most useful one paints a node with distinct colours, an image and an ellipse into a bitmap, and checks pixels where the layers overlap, including a child drawn over its parent. Another should check that assigning the same value twice to either property asks for a redraw both times, since that is what a well-meant later optimisation would break. Whether the redraw request can be observed easily from a test depends on the panel, which still has to be checked.

@@ -29,13 +29,7 @@
         public Image ImageAssocie
         {
             get { return mImageAssocie; }
-            set
-            {
-                mImageAssocie = value;
-                // ContenuChange walks up to the root and asks its panel to redraw; a node not
-                // under a root with a panel triggers nothing.
-                ContenuChange();
-            }
+            set { ModifieContenu(ref mImageAssocie, value); }
         }
 
         /// <summary>
@@ -44,11 +38,19 @@
         public bool AfficheEllipse
         {
             get { return mAfficheEllipse; }
-            set
-            {
-                mAfficheEllipse = value;
-                ContenuChange();
-            }
+            set { ModifieContenu(ref mAfficheEllipse, value); }
+        }
+
+        /// <summary>
+        /// Affecte un champ visible à l'écran puis signale le changement de contenu.
+        /// </summary>
+        private void ModifieContenu<T>(ref T champ, T valeur)
+        {
+            champ = valeur;
+            // ContenuChange walks up to the root and asks its panel to redraw; a node not
+            // under a root with a panel triggers nothing. There is no comparison with the
+            // previous value: assigning the same value again asks for a redraw too.
+            ContenuChange();
         }
 
         public override Rectangle CalculeBBox()
@@ -82,16 +84,44 @@
         protected internal override void Paint(GraphicsWrapper graphics, Rectangle clipModel, Font font, Brush fond)
         {
             Rectangle zone = Zone;
+            // Each step may cover the previous ones, so the order matters.
+            DessineCase(graphics, zone);
+            DessineImage(graphics, zone);
+            DessineEllipse(graphics, zone);
+            DessineLabel(graphics, zone, font);
+            // Children are painted last, over this node.
+            base.Paint(graphics, clipModel, font, fond);
+        }
+
+        /// <summary>
+        /// Dessine le fond et la bordure de la case.
+        /// </summary>
+        private void DessineCase(GraphicsWrapper graphics, Rectangle zone)
+        {
             using (Brush fondNoeud = new SolidBrush(BackColor))
             {
                 graphics.FillRectangle(fondNoeud, zone);
             }
             graphics.DrawRectangle(Pens.Black, zone);
+        }
+
+        /// <summary>
+        /// Dessine l'image associée, s'il y en a une.
+        /// </summary>
+        private void DessineImage(GraphicsWrapper graphics, Rectangle zone)
+        {
             if (mImageAssocie != null)
             {
                 // Drawn over the fill and border, scaled to the shrunk zone.
                 graphics.DrawImage(mImageAssocie, zone);
             }
+        }
+
+        /// <summary>
+        /// Dessine l'ellipse si le noeud est marqué comme parcouru.
+        /// </summary>
+        private void DessineEllipse(GraphicsWrapper graphics, Rectangle zone)
+        {
             if (mAfficheEllipse)
             {
                 using (Pen trait = new Pen(ForeColor))
@@ -101,6 +131,13 @@
                     graphics.DrawEllipse(trait, zone);
                 }
             }
+        }
+
+        /// <summary>
+        /// Dessine le label du noeud, s'il n'est pas vide.
+        /// </summary>
+        private void DessineLabel(GraphicsWrapper graphics, Rectangle zone, Font font)
+        {
             if (!string.IsNullOrEmpty(Label))
             {
                 using (Brush texte = new SolidBrush(ForeColor))
@@ -110,8 +147,6 @@
                     graphics.DrawString(Label, font, texte, zone);
                 }
             }
-            // Children are painted last, over this node.
-            base.Paint(graphics, clipModel, font, fond);
         }
     }
 }
